Files downloaded over http(s) or from a package URL are cached in the data folder and then used from there forever. Once a remote image, font or text has been fetched, a later change on the server never reaches the client until someone deletes the cache by hand. Callers need a way to say how old a cached copy may get before it is fetched again, through a public maxCacheAge setting. When a refresh fails, the old copy should still be used rather than nothing. Callers that set nothing must keep today's behaviour.

Today `run` sorts URLs into direct paths, which go straight to `deliver`, and remote ones (`package://` and `http(s)://`), for which it works out a `cached` path. The only test it makes on that path is `File.Exists(cached)`. If the file is there it is delivered and the method returns, so after the first successful fetch `Server.fetch` is never called again for that URL. Nothing looks at how old the file is. That is the gap: the cache has no expiry at all.

I want an opt-in age limit on the loader itself, `public TimeSpan maxCacheAge`, next to `fileUrl`, since callers already build a `FileLoader` and set `fileUrl` before calling `run`. A field keeps the call sites as they are. A new `run` overload or an extra parameter would mean touching every caller for something most of them do not need. The default is `TimeSpan.Zero`, and zero or less means cached copies never expire. With that default, the image loader, font loader and button image loaders behave exactly as now.

For the age I use `File.GetLastWriteTimeUtc(cached)` and compare `DateTime.UtcNow` minus that with `maxCacheAge`. `File.WriteAllBytes` in the fetch callback rewrites the file, so its write time marks when it was last downloaded and a fresh download resets the clock. I do not keep a separate timestamp file. That would add a stored format, and the file system already holds the date. The check lives in a small private helper, `isExpired`. It returns false when the limit is not positive, and also when the file date cannot be read. In that second case it logs through `Logger.debug` in the same style as the other messages. If the stamp cannot be read, treating the copy as fresh is closer to today's behaviour than forcing a download.

In `run`, the existing-file branch splits in two. A fresh copy is delivered and returns as before. A stale copy sets a local `stale` flag and falls through to `Server.fetch`. The callback captures `stale`. When fetch reports an error, the current "cannot get" log line stays as it is, and then, if `stale` is set, the old copy is handed to `deliver` instead of giving up. A client without network access therefore still shows the old image instead of a blank one. When the save fails, I keep the plain return. `WriteAllBytes` may have truncated the file partway, so delivering it then could hand out a broken texture, and that path stays as it is.

Example: a button image at `https://…/ok.png` with `maxCacheAge` set to one hour, and a cached file written three hours ago. Under the present lines `File.Exists` is true and the three-hour-old bytes become the texture. Under the new lines `isExpired` returns true, so the loader fetches again, overwrites the file and delivers the new bytes. If that fetch errors, it logs "FileLoader: cannot get …" and delivers the three-hour-old file, the same result as today. With `maxCacheAge` left at zero, the same file is delivered straight away and no request goes out.

The edge cases are these. `file://` and plain paths never reach the cache branch, so the setting has no effect on them, which is right because there is nothing to refresh. A missing cached file behaves as today: `stale` stays false and a failed fetch delivers nothing. `package://` URLs use `AssetCache.localPath`, and the expiry applies to them too, since the method treats both remote kinds the same once `cached` is known. A file with a future timestamp gives a negative age and counts as fresh.

The class summary says downloads are "used from there afterwards". That is no longer the whole truth, so I extend it to mention the age limit and the fallback to a stale copy. The sentence about the callback running only on success still holds.

A test should pin down the following. With the default, an existing cached file is delivered without any fetch. With a small `maxCacheAge` and a backdated write time, a fetch happens and the new content is delivered. With a failing fetch and a stale file, the callback still receives the old content. With a failing fetch and no file, the callback is not called.

@@ -8,8 +8,9 @@
 	/// Loads a file named by fileUrl and hands it to a callback as its path, bytes, text or a
 	/// Texture2D. fileUrl may be a local path or file:// URL, a package://PACKAGEID/PATH (served
 	/// by the AssetCache's folder and route) or an http(s) URL; downloads are kept under
-	/// bratazo/cache/ of the data folder and used from there afterwards. The callback runs only
-	/// when the file could be loaded; failures are logged.
+	/// bratazo/cache/ of the data folder and used from there afterwards, unless maxCacheAge is set
+	/// and the copy is older than that; a stale copy is still used when it cannot be fetched again.
+	/// The callback runs only when the file could be loaded; failures are logged.
 	/// </summary>
 	public class FileLoader
 	{
@@ -22,6 +23,12 @@
 		}
 
 		public string fileUrl;
+
+		/// <summary>
+		/// How old a cached download may get before it is fetched again. Zero or less means
+		/// cached copies never expire.
+		/// </summary>
+		public TimeSpan maxCacheAge = TimeSpan.Zero;
 
 		public void run(CbType type, Func<object, object> cb)
 		{
@@ -51,13 +58,20 @@
 				deliver(type, url, cb);
 				return;
 			}
+			bool stale = false;
 			if (File.Exists(cached)) {
-				deliver(type, cached, cb);
-				return;
+				if (!isExpired(cached)) {
+					deliver(type, cached, cb);
+					return;
+				}
+				stale = true;
 			}
 			Server.fetch(url, delegate (byte[] data, string error) {
 				if (error != null) {
 					Logger.debug("FileLoader: cannot get " + url + ": " + error, Logger.Priority.INFO);
+					if (stale) {
+						deliver(type, cached, cb);
+					}
 					return;
 				}
 				try {
@@ -69,6 +83,19 @@
 				}
 				deliver(type, cached, cb);
 			});
+		}
+
+		private bool isExpired(string path)
+		{
+			if (maxCacheAge <= TimeSpan.Zero) {
+				return false;
+			}
+			try {
+				return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxCacheAge;
+			} catch (Exception e) {
+				Logger.debug("FileLoader: cannot check age of " + path + ": " + e.Message);
+				return false;
+			}
 		}
 
 		private static void deliver(CbType type, string path, Func<object, object> cb)
